A contract row can describe something impossible, and validating it raises no objection. The end date may fall before the start date. The contract, start or end date may never have been filled in. A percentage may be negative, not a number or above 100. A contract may name itself as its parent. Such rows distort everything computed from them later. Standard data-annotations validation of a contract should report each of these cases and name the members at fault. A one-day contract, an unset depreciation percentage and a contract without a parent must remain valid.

The entity maps the CNT.Contract table and is a plain property bag. StartDate and EndDate are simple auto-properties with nothing tying one to the other. The comment on AllowedChangePercent says outright that no range attribute exists and that nothing limits the value to 0 through 100. The two depreciation percentages are in the same position, and ParentContractRef is a bare nullable int. Whatever a caller assigns is accepted, so the first place a mistake can surface is the database or a report built on the bad row.

The cause is that these rules are never stated where the data is described. Part of the gap is a matter of single values, namely the percentages. The rest concerns relations between members, such as end against start or parent against key, and an attribute on one property is a poor tool for that. I therefore treat the two groups differently but keep both inside the entity, so that one ordinary validation call covers them.

For the percentages I use the Range attribute. The file already leans on data annotations for its limits, StringLength being an example, and a reader looking at the property sees the bound at once. The alternative is to test the three floats by hand next to the cross-member checks, but that means three more branches and three more messages for something the library already expresses in one line, with a default message that names the field and both bounds.

The overload matters here. Range with integer bounds converts the value to an int before comparing, and that conversion rounds. An AllowedChangePercent of 100.4 would become 100 and pass. With double bounds the float is widened instead, so 100.4 stays above 100 and is refused, while exactly 100 and exactly 0 are both accepted. Because the difference is easy to undo by tidying the literals, I note it in the comment on the property.

Two special values follow from the same attribute. A null is treated as valid by Range, so a contract that leaves OnAccountDepreciationPercent or DepositDepreciationPercent unset is still fine, which the existing comment promises. A NaN sorts below every number in the double comparison, so it falls under the lower bound and is reported, with no separate test needed.

For the rules that involve more than one member I have Contract implement IValidatableObject. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports, and the standard Validator calls it after the attributes have passed. Throwing from the property setters is the obvious alternative, and I reject it: setters run one at a time and in any order, including while a row is being loaded, so moving both dates of a contract could fail halfway through even though the final state is sound.

The dates need a little care. They are non-nullable, so a Required attribute cannot notice that one was forgotten; the property simply holds 0001-01-01. That undermines the order check as well, since a forgotten StartDate is earlier than any real EndDate and would pass. So I compare Date, StartDate and EndDate with default(DateTime) and report each missing one by name. For EndDate the missing case and the order case are alternatives, because otherwise a forgotten end date would also be reported as being too early.

Take a contract with its Date filled in, StartDate 2024-05-01 and EndDate 2024-04-01. At present validation has nothing to say about it, as neither property carries any rule. With the new check the end is earlier than the start, and one result comes back naming both StartDate and EndDate. If both are 2024-05-01, the strict comparison is false and nothing is reported, so a contract that lasts one day is accepted. I name both members because either may be the mistyped one.

The parent rule is a direct comparison. With ContractID 17 and ParentContractRef 17, the row claims to be its own parent; a foreign key would accept that, and any code climbing from child to parent would never reach a top. Today this passes, and afterwards it yields a result naming ParentContractRef. A null parent never equals the key, so top-level contracts are untouched. Longer loops, where 17 points to 18 and 18 back to 17, require reading other rows, and an entity should not query the database to validate itself, so I leave those alone.

I deliberately apply no such rule to ContractRef. The header comment says that no attribute shows which self-navigation follows which of the two columns, and I have no firm ground for claiming that a row whose ContractRef equals its own key is wrong. The word parent leaves no doubt, whereas ContractRef does, and refusing rows that turn out to be legitimate is worse than leaving one column unchecked.

What callers notice depends on who runs the validation. If the context is Entity Framework 6 with its default settings, which is probable, saving validates added and modified entities, and a bad contract then fails with a DbEntityValidationException instead of being written. It also means that an old row which already breaks a rule must be corrected when it is next modified. I accept that, since the moment of editing is when somebody can supply the right value, but existing data should be checked for such rows beforehand.

Compatibility is otherwise good. No property changes its name, type or accessors, and neither a Range attribute nor an interface with a single method alters how the columns are mapped. ContractType fills a HashSet of Contract and ContractAgreementItem holds a Contract navigation; both keep compiling and behaving as they do, because constructing, assigning and collecting contracts involves no validation at all.

There is one ordering effect to know about. The standard Validator consults the object's own method only when the attribute checks succeed, so a contract with a percentage of 120 and reversed dates reports the percentage first and the dates on the next attempt. Doing everything in the method would put them in one pass, but the string lengths are attribute-based and would still come first, so the gain is small and the visible bound on the property is worth more to me.

Tests should call Validator.TryValidateObject with all properties validated, as the Range attributes are skipped otherwise. I would pin the boundaries: 0 and 100 pass, while -1, 100.4 and NaN fail; null depreciation passes; equal dates pass and reversed ones give a single result with two member names. A missing EndDate should give exactly one result, not two, and a missing StartDate beside a real EndDate should be caught. A parent equal to the key fails, and a different or null parent passes. The comment that describes AllowedChangePercent as unlimited also has to be reworded, since it stops being true.

@@ -5,6 +5,11 @@
  * code can add children to a new Contract without null checks. The entity also refers to itself:
  * Contract1, Contract11, Contract2 and Contract3 are all typed Contract. No attribute in this
  * class says which of the nullable ContractRef and ParentContractRef columns each of them follows.
+ *
+ * The class also states which contracts make no sense. Range attributes bound the percentages, and
+ * Validate covers the rules that a single attribute cannot express: dates that were never set, an
+ * end before the start, and a contract that is its own parent. Nothing is checked on assignment;
+ * the rules apply only when the entity is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,7 @@
 namespace LorviVan.Model.Nornevel
 {
     [Table("CNT.Contract")]
-    public class Contract
+    public class Contract : IValidatableObject
     {
         public Contract()
         {
@@ -57,6 +62,11 @@
         [StringLength(250)]
         public string Location { get; set; }
 
+        /// <summary>
+        /// StartDate and EndDate are not nullable, so a date that was never assigned holds
+        /// default(DateTime). Validate reports that, and also an EndDate earlier than StartDate.
+        /// Equal dates are valid: the contract then lasts a single day.
+        /// </summary>
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
@@ -78,9 +88,11 @@
         public string Description_En { get; set; }
 
         /// <summary>
-        /// A float, unlike the decimal money columns, and with no range attribute, so nothing here
-        /// limits it to 0 through 100.
-        /// </summary>
+        /// A float, unlike the decimal money columns, and valid from 0 through 100 inclusive. The
+        /// bounds are doubles on purpose: with int bounds the value would be rounded before the
+        /// comparison, and 100.4 would pass.
+        /// </summary>
+        [Range(0d, 100d)]
         public float AllowedChangePercent { get; set; }
 
         public bool Established { get; set; }
@@ -95,10 +107,13 @@
 
         /// <summary>
         /// Both depreciation percentages are nullable floats, so a contract can leave either one
-        /// unset.
-        /// </summary>
+        /// unset. A value that is set must lie from 0 through 100 inclusive; the range check
+        /// accepts null.
+        /// </summary>
+        [Range(0d, 100d)]
         public float? OnAccountDepreciationPercent { get; set; }
 
+        [Range(0d, 100d)]
         public float? DepositDepreciationPercent { get; set; }
 
         [StringLength(50)]
@@ -162,6 +177,10 @@
 
         public int Nature { get; set; }
 
+        /// <summary>
+        /// Null for a contract without a parent. Validate rejects a value equal to ContractID, but
+        /// it does not look for longer loops, which would need other rows.
+        /// </summary>
         public int? ParentContractRef { get; set; }
 
         public bool IsActive { get; set; }
@@ -216,5 +235,49 @@
         public virtual Project Project { get; set; }
 
         public virtual Tender Tender { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve more than one member or that an attribute cannot see. The
+        /// standard Validator calls this only after the attribute checks have passed, so a bad
+        /// percentage or an overlong string is reported before anything found here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Date == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The contract date must be set.",
+                    new[] { nameof(Date) });
+            }
+
+            // Must be reported on its own: an unset start is earlier than any real end date, so
+            // the order check below would let it through.
+            if (StartDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The contract start date must be set.",
+                    new[] { nameof(StartDate) });
+            }
+
+            if (EndDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The contract end date must be set.",
+                    new[] { nameof(EndDate) });
+            }
+            else if (EndDate < StartDate)
+            {
+                yield return new ValidationResult(
+                    "The contract end date must not be earlier than its start date.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+
+            if (ParentContractRef == ContractID)
+            {
+                yield return new ValidationResult(
+                    "A contract must not be its own parent.",
+                    new[] { nameof(ParentContractRef) });
+            }
+        }
     }
 }
